When the PowerDNS settings are saved, any database port that is not an integer is silently replaced by 3306. If the server's database listens on 5432, a mistyped port therefore moves the configuration to a port nobody chose. Numbers that cannot be a port, such as 70000 or 0, are saved as they stand.

An entry that is not a port number from 1 to 65535 should instead fall back to the last usable port for that server, and to 3306 only if there is none. A port left blank should still become 3306, and valid ports should be saved exactly as typed.

On save, `GetSettingsDictionary` passes `Model.PdnsDbPort` through `int.TryParse`. If the text parses, it goes back into `Model` unchanged; if not, `DefaultPort` is written, which is 3306. The comment beside the code states this directly: "5432" is kept, while "abc" or an empty value becomes "3306". The parsed number itself is discarded, so its size is never looked at.

That rule treats two different situations alike. An empty field is a reasonable way to ask for the default. A typo is not: the user meant some specific port, and 3306 is only right if the database happens to use it. Suppose `Model` holds "5432" after initialization and the user changes it to "543x". The present lines write "3306", which is neither the old value nor the intended one. With the new rule the same entry gives "5432", so the typo leaves the port where it was.

The missing range check is the other half of the same problem. The text "70000" is a valid integer, so today it stays in `Model` as "70000", although no TCP port has that number. The same goes for "0" and "-1". Once the fallback is a sensible port, these entries should take it too. With "5432" loaded, "70000" then becomes "5432". I put the limits 1 and 65535 in two constants next to `DefaultPort`, so that the check reads clearly.

To fall back to a server's own port, the component has to remember it. The right moment is directly after `base.OnInitializedAsync()`, because the existing comment there says that `Model` is read as that step leaves it. I copy `Model.PdnsDbPort` into a field at that point, but only if it is usable. A stored value such as "abc" must not become the fallback, since a later typo would then be replaced by another bad value.

The field starts out as the text of `DefaultPort` instead of null. This covers every case in which nothing usable was loaded: a new configuration, a stored value that does not parse, or an initialization that stops before the copy is made. In all of these an unusable entry still ends up as "3306", and the save path needs no extra null branch. The result for non-integer entries is then the same as today whenever there is no better port to return to.

The remembered value also has to move forward. If the user saves "3307" and later mistypes the port on the same page, returning to the "5432" from initialization would undo a deliberate change. So after the port is resolved I store the result as the last usable one. The dictionary is probably built before the values reach the server, so a save that fails afterwards would still advance the field. I accept that, because the field then holds the last usable port the user entered, which is still a better guess than 3306.

I considered two other responses to a bad port. Throwing from `GetSettingsDictionary` would stop the save, but it would give callers an exception for input they can pass today, and I would have to check how each of them deals with it. Showing a message would be friendlier, but its text belongs in the localized resources, which is a separate piece of work. Keeping the method's contract and choosing a better replacement value solves the harmful part without either.

Blank input needs its own branch ahead of the range check. Without it, clearing the field would bring back the old port, and the user would lose the existing way to return to the default. I use `string.IsNullOrWhiteSpace`, so null, an empty string and spaces alone all give "3306", exactly as they do now, since none of them parses. That default then becomes the remembered port as well, because it is what the settings now hold.

Usable entries keep their exact text. The `int.TryParse` overload with only a format provider accepts surrounding spaces and a leading plus sign, so " 5432 " passes today and is stored with its spaces. I keep the same overload and return the string itself, not the formatted number, because tidying the text would alter saved values for input that already works. Only the decision about which entries count as usable becomes stricter.

Tests should pin down the boundaries: "1" and "65535" are kept, while "0", "65536" and "-1" fall back. With "5432" loaded, "543x" and "70000" should both give "5432", and an empty string should give "3306". With "abc" loaded, another non-numeric entry should give "3306". One sequence matters too: load "5432", build the dictionary with "3307", then build it again with "x", and expect "3307". The comments that describe the old rule, on `DefaultPort`, beside the save code and in the file header, have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves the PowerDNS service settings for one server, with Model as the shared state. On
  * initialization it builds a localized first-time note around the server's name, runs the base
- * initialization, then reads the primary zone type from Model into a nullable field. On save it
- * writes that selection and a checked database port back into Model, takes the base dictionary,
- * and lets the secondary DNS and domain-list parts add their own entries.
+ * initialization, then remembers the loaded database port and reads the primary zone type from
+ * Model into a nullable field. On save it writes that selection and a checked database port back
+ * into Model, where an unusable port gives way to the last usable one. It then takes the base
+ * dictionary, and lets the secondary DNS and domain-list parts add their own entries.
  */
 using BlazorComponentBus;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,13 @@
     /// Stays null when Model's value does not parse; only a parsed value is written back on save.
     /// </summary>
     private PrimaryZoneType? _primaryZoneType;
+
+    /// <summary>
+    /// The port that replaces an unusable entry on save. Holds the default until a usable port is
+    /// loaded or saved.
+    /// </summary>
+    private string _lastUsablePort = DefaultPort.ToString(CultureInfo.InvariantCulture);
+
     private SecondaryDnsService _secondaryDnsService;
     private EditDomainList _editDomainList;
 
@@ -33,9 +41,17 @@
     private IServerInfoController ServerInfoController { get; set; }
 
     /// <summary>
-    /// Used in place of any database port that is not an integer.
+    /// Used when the database port is left blank, or when it is unusable and no usable port is
+    /// known for the server.
     /// </summary>
     private const int DefaultPort = 3306;
+
+    /// <summary>
+    /// Lowest and highest number accepted as a database port.
+    /// </summary>
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     private MarkupString? _firstTimeNote;
     
     protected override async Task OnInitializedAsync()
@@ -52,6 +68,12 @@
 
             await base.OnInitializedAsync();
 
+            // An unusable stored port is not remembered, so it can never serve as the fallback.
+            if (IsUsablePort(Model.PdnsDbPort))
+            {
+                _lastUsablePort = Model.PdnsDbPort;
+            }
+
             // Runs after the base initialization, so it reads Model as that step leaves it.
             if (Enum.TryParse(Model.PrimaryZoneType, out PrimaryZoneType primaryZoneType))
             {
@@ -66,6 +88,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the port to save: the default for a blank entry, the entry itself when it is
+    /// usable, and the last usable port otherwise.
+    /// </summary>
+    private string ResolvePort(string port)
+    {
+        if (string.IsNullOrWhiteSpace(port))
+        {
+            return DefaultPort.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return IsUsablePort(port) ? port : _lastUsablePort;
+    }
+
+    private static bool IsUsablePort(string port)
+    {
+        return int.TryParse(port, CultureInfo.InvariantCulture, out var number)
+            && number is >= MinPort and <= MaxPort;
+    }
+
     public override async Task<Dictionary<string, string>> GetSettingsDictionary()
     {
         if (_primaryZoneType.HasValue)
@@ -73,10 +115,10 @@
             Model.PrimaryZoneType = _primaryZoneType.ToString()!;
         }
 
-        // For example, "5432" is kept, while "abc" or an empty value becomes "3306".
-        Model.PdnsDbPort = int.TryParse(Model.PdnsDbPort, CultureInfo.InvariantCulture, out _) 
-            ? Model.PdnsDbPort 
-            : DefaultPort.ToString(CultureInfo.InvariantCulture);
+        // For example, "5432" is kept and an empty value becomes "3306", while "abc" or "70000"
+        // becomes the last usable port.
+        Model.PdnsDbPort = ResolvePort(Model.PdnsDbPort);
+        _lastUsablePort = Model.PdnsDbPort;
         
         // Called after Model is updated, so the dictionary carries the zone type and port set
         // above.
